Replacing a file in the private gallery can lose the old one. When an upload with overwriteExistingFiles fails partway, cleanup deletes the files already written, and the versions they replaced are gone. An empty file in a batch leaves earlier uploads behind. Renaming with overwrite deletes the target before the move, so a failed move loses it, and a file renamed onto itself is destroyed.

A failed upload should leave the gallery as it was, with cleanup trouble logged rather than hiding the upload's own error. A failed rename should keep the target, and renaming a file onto itself with overwrite should succeed.

Two actions here replace existing files: UploadUserFiles and ChangeUserFile. Both treat the old content as expendable the moment work begins, although the work can still fail. In a personal gallery the old file may be the only copy the user has, so I want an overwrite to cost the previous version only once it has really succeeded.

In the upload, every path that SaveImage returns goes into saved, and the catch block calls File.Delete on each of them. That undoes a newly created file correctly. For a path that held a picture before the request, though, deleting is not undoing: the new content goes away and nothing brings the old content back. The comment there promises that a batch is kept only if every file succeeds, but says nothing of what the batch has displaced.

Take a request with overwriteExistingFiles set that carries a.png and then b.png, where a.png already exists and b.png turns out to be unreadable. Today a.png is overwritten and recorded, b.png throws, and the loop deletes a.png. The client gets a 500 and the user has no a.png at all. With the new code, the existing a.png is copied aside before SaveImage runs, the failed upload is deleted, and the copy goes back to its place. The 500 is the same, but the old a.png is still there.

The empty-file check has a related gap. It throws a 400 before the inner try begins, so the catch that does the cleanup never sees it. A valid first file followed by an empty second one therefore answers "Invalid file" and leaves the first file in the gallery. I run the same rollback just before that throw. I considered validating all files up front, but then a batch with an unreadable file followed by an empty one would answer 400 where it answers 500 now. Rolling back at the point of failure leaves the choice of status alone.

ChangeUserFile has the same weakness in a smaller form. With overwrite it deletes the target and then calls File.Move. If the move fails, for instance because another process holds the source open, the target is already gone. There is also a sharper case: when the old and new paths are the same file, File.Exists is true for the target, the delete removes the source itself, and the move then has nothing to move.

Concretely, suppose oldFilePath and newFilePath both end in trips\pic.png and overwrite is true. The present lines delete pic.png and then File.Move throws because the source is missing, so the picture is lost. In the new lines the two full paths compare equal without regard to letter case, so the code goes straight to File.Move, which accepts identical source and destination. The file survives and the request answers OK. Going from Pic.png to pic.png takes the same route and becomes a plain change of case. The conflict answer just above is untouched, so without overwrite these requests get what they get today.

For keeping the old content I choose a copy in the system temp folder, held by a small disposable class that both actions share. A copy next to the original would be simpler to put back, but it would sit in a folder that is listed and could show up as a picture. File.Replace looks tempting for the rename, yet it carries the replaced file's creation time over to the new file, and that could shift where the file lands in date ordering. It would not help the upload either, since SaveImage does the writing there.

Copying rather than moving the original matters for the upload. SaveImage receives overwriteExistingFiles and probably expects to find the old file in place, so it should still be there. Going back I also copy, because a file moved within one volume keeps the permissions of the folder it came from, whereas a fresh copy takes those of the gallery folder. File.Copy carries the last write time but not the creation time, so I set the latter explicitly in both directions. I clear the attributes on the temp copy, since a read-only copy could not be deleted afterwards.

Only the first state of a path within a request counts. If a batch holds a.png twice, the second save overwrites the first upload, not the user's original, so the second call to Preserve has to do nothing. The same goes when no a.png existed at the start: without a record of that, the second call would copy the first upload and the rollback would bring it back. So the class stores a null copy for a path that was empty when first seen. Keys are full paths compared without letter case, which suits the Windows file system this runs on.

In the rollback the order matters: delete everything in saved first, then restore. SaveImage hands back a path whose spelling may differ from the one I built, so trying to skip the restored entries by comparing strings would be fragile. With deletion first, no later step can remove a restored file. The restore also covers a file whose save threw before it reached saved, which is the case where the original may have been left half written.

A cleanup step must not cancel the others. Today one File.Delete that throws leaves the catch block at once, skips the remaining files, and replaces the upload's error with its own. I log each such failure and carry on. If a restore fails, the temp copy is the last good version, so the class forgets it, Dispose leaves it alone, and the log says where it is. Dispose itself never throws either, because a temp file that cannot be removed should not turn a finished upload into an error or keep the read lock from being released.

After a restore the metadata cache may still describe the rejected upload, because UpdateMetadata runs right after each save. I refresh it for each restored path. The rename needs no such step, since nothing refreshes metadata between its delete and its move.

Some limits remain. An overwrite now costs one extra copy of each replaced file, which I accept for the safety it buys. The rollback runs outside the per-file lock, so a second request writing the same name in between can still be undone by it, just as its file can be deleted today. I build the path to preserve from the user folder and fileName, and only inside that folder; that SaveImage writes there when it overwrites is probable but still has to be checked.

Tests should pin down the a.png and b.png batch with the old bytes and creation time intact, the same batch with an empty second file answering 400, and a name repeated within one failing batch, both with and without a prior file. For the rename they should cover a locked source with an existing target, a rename onto the same path with overwrite, and a change of letter case only. A successful overwrite should leave the new content in place and no copy in the temp folder.

@@ -49,8 +49,8 @@
     public class PrivateGalleryController : ApiController
     {
         /// <summary>
-        /// Receives metadata-refresh failures during listing, upload rollbacks, reader argument
-        /// errors and folder move errors.
+        /// Receives metadata-refresh failures during listing, upload rollbacks, failures to restore
+        /// replaced files, reader argument errors and folder move errors.
         /// </summary>
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -398,6 +398,8 @@
         public GetFilesResponse UploadUserFiles(string userId, bool overwriteExistingFiles = false, int? rasterizeDpi = null, string path = null, ImagePickerController.SvgActionMode svgAction = ImagePickerController.SvgActionMode.Vector)
         {
             ReaderWriterLockSlim lock1 = null;
+            // Holds the previous content of overwritten files until the whole batch has succeeded.
+            var replaced = new PreservedFiles(_logger);
             try
             {
                 // The lock is fetched inside the try block, so the finally block also runs when
@@ -413,9 +415,11 @@
                 for (var i = 0; i < httpContext.Request.Files.Count; i++)
                 {
                     var file = httpContext.Request.Files[i];
-                    // A missing or empty file aborts the whole request with 400.
+                    // A missing or empty file aborts the whole request with 400 and undoes the files
+                    // saved before it.
                     if (file == null || file.ContentLength <= 0)
                     {
+                        RollBackUpload(saved, replaced);
                         throw ControllerHelper.CreateHttpResponseException("Invalid file", HttpStatusCode.BadRequest);
                     }
 
@@ -430,6 +434,16 @@
                         var lockKey = $"{userId.ToLowerInvariant()}_{fileName?.ToLowerInvariant()}";
                         lock (_namedLocker.GetOrAddLock(lockKey))
                         {
+                            if (overwriteExistingFiles)
+                            {
+                                var userFolder = _userDataPathResolver.GetImageFolderPath(userId);
+                                var target = Path.Combine(userFolder, fileName);
+                                if (IsInsideFolder(userFolder, target, false))
+                                {
+                                    replaced.Preserve(target);
+                                }
+                            }
+
                             // SaveImage returns the path that was actually written; that path is
                             // what gets recorded, refreshed and possibly deleted later.
                             var newName = _imagePickerController.SaveImage(file, fileName, userId, overwriteExistingFiles);
@@ -440,12 +454,10 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex, ex.Message);
-                        // Any failure rolls back the files this request has already saved, so a
-                        // batch is kept only if every file in it succeeds.
-                        foreach (var p in saved)
-                        {
-                            File.Delete(p);
-                        }
+                        // Any failure rolls back the files this request has already saved and brings
+                        // back the ones it replaced, so a batch is kept only if every file in it
+                        // succeeds.
+                        RollBackUpload(saved, replaced);
 
                         // InvalidImageException keeps its own message; other errors get an "Error
                         // while uploading file" prefix; both go out as 500.
@@ -467,6 +479,7 @@
             }
             finally
             {
+                replaced.Dispose();
                 lock1.ExitReadLock();
             }
         }
@@ -566,14 +579,32 @@
                     return "Can not move or rename the file because a file with the same name already exists".ErrorMessageToResponse(HttpStatusCode.Conflict);
                 }
 
-                // With overwrite the target is deleted first, because File.Move throws when the
-                // destination already exists.
-                if (File.Exists(newFilePath))
-                {
-                    File.Delete(newFilePath);
-                }
-
-                File.Move(oldFilePath, newFilePath);
+                // A file moved onto itself, e.g. when only letter case changes, has nothing to
+                // replace; deleting the target would delete the source.
+                var isSameFile = string.Equals(Path.GetFullPath(oldFilePath), Path.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase);
+                if (isSameFile || !File.Exists(newFilePath))
+                {
+                    File.Move(oldFilePath, newFilePath);
+                }
+                else
+                {
+                    // The target is deleted first, because File.Move throws when the destination
+                    // already exists; its copy is put back if the move then fails.
+                    using (var replaced = new PreservedFiles(_logger))
+                    {
+                        replaced.Preserve(newFilePath);
+                        File.Delete(newFilePath);
+                        try
+                        {
+                            File.Move(oldFilePath, newFilePath);
+                        }
+                        catch
+                        {
+                            replaced.Restore();
+                            throw;
+                        }
+                    }
+                }
                         
                 // The response has no body; only the status code reports success.
                 return new HttpResponseMessage(HttpStatusCode.OK);
@@ -887,10 +918,119 @@
         }
 
         /// <summary>
+        /// Deletes what an upload has saved so far, then puts back the files it replaced. Cleanup
+        /// failures are only logged, so they neither stop the rest nor hide the upload error.
+        /// </summary>
+        private void RollBackUpload(IEnumerable<string> saved, PreservedFiles replaced)
+        {
+            foreach (var p in saved)
+            {
+                try
+                {
+                    File.Delete(p);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, ex.Message);
+                }
+            }
+
+            // The cache may still describe the rejected upload, so restored files are read again.
+            foreach (var p in replaced.Restore())
+            {
+                try
+                {
+                    _metaDataCache.UpdateMetadata(p);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so one lock per user and file-name key is shared by every controller instance in
         /// the process.
         /// </summary>
         private static readonly NamedLock _namedLocker = new NamedLock();
+    }
+
+    /// <summary>
+    /// Temporary copies of files that a request is about to replace. They live in the system temp
+    /// folder, so gallery listings never show them.
+    /// </summary>
+    internal sealed class PreservedFiles : IDisposable
+    {
+        private readonly NLog.Logger _logger;
+        private readonly Dictionary<string, string> _copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public PreservedFiles(NLog.Logger logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Only the first call for a path counts; a null copy records that no file existed then.
+        /// </summary>
+        public void Preserve(string path)
+        {
+            path = Path.GetFullPath(path);
+            if (_copies.ContainsKey(path))
+            {
+                return;
+            }
+
+            string copy = null;
+            if (File.Exists(path))
+            {
+                copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                File.Copy(path, copy);
+                // A read-only copy could not be deleted, and File.Copy does not keep the creation time.
+                File.SetAttributes(copy, FileAttributes.Normal);
+                File.SetCreationTimeUtc(copy, File.GetCreationTimeUtc(path));
+            }
+            _copies.Add(path, copy);
+        }
+
+        /// <summary>
+        /// Puts every preserved file back and returns the paths that were restored.
+        /// </summary>
+        public List<string> Restore()
+        {
+            var restored = new List<string>();
+            foreach (var item in _copies.Where(x => x.Value != null).ToList())
+            {
+                try
+                {
+                    File.Copy(item.Value, item.Key, true);
+                    File.SetCreationTimeUtc(item.Key, File.GetCreationTimeUtc(item.Value));
+                    restored.Add(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The copy may be the last good version, so Dispose must not delete it.
+                    _copies[item.Key] = null;
+                    _logger.Error(ex, $"Unable to restore {item.Key}, its content is kept in {item.Value}");
+                }
+            }
+            return restored;
+        }
+
+        public void Dispose()
+        {
+            foreach (var copy in _copies.Values.Where(x => x != null))
+            {
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, ex.Message);
+                }
+            }
+        }
     }
 
     /// <summary>
